The gain and phase theory computes its expected phase with the same OOBode.Wrap it is checking, so a wrong wrap can agree with itself and pass. Each case should be held to an independently known phase difference, and a half-turn difference should be covered without failing over its sign.

The theory builds two sines, measures both with GainPhase and compares OOBode.Wrap(p1 - p0) with OOBode.Wrap(degOut - degRef). Both sides go through the function under test. The only independent check is that the expected value lies within ±180, and that says nothing about whether it is the right angle. Suppose Wrap merely clamped to ±180. The Hann case, −170° to 170°, is 340° apart; the expected value would be 180, the measured one about 180 as well, and the test would pass although the answer should be −20.

I want the expected angle written down with each case. From the existing inputs these are 90 for −30 to 60, 140 for 100 to −120 (−220 plus a full turn) and −20 for −170 to 170. With literals, the clamping Wrap gives 180 against −20 and fails. I could work out the expectation inside the test with a second wrapping formula, but that puts the same kind of logic where a plain number is easier to check by eye. The range check moves to the measured value, since that is the one Wrap has to keep inside ±180.

The other weak point is the seam. For 45° to −135° the difference is −180°, which is the same phase as 180°. Tiny rounding in the measurement can put the wrapped result at about −179.999 or 179.999, and a plain range of expected ±1 rejects one of them even though both are right. Taking Math.IEEERemainder(dPhase - degExpected, 360) gives the error around the circle: −179.999 against 180 is −359.999, which reduces to about 0.001. It also keeps Wrap out of the comparison.

The tolerance stays at one degree, and away from the seam the verdict is as strict as before: 141.5 against 140 still leaves 1.5 and fails. The gain check in dB is unaffected. I add the half-turn pair as a fourth case, with equal amplitudes and whole periods, so that only the phase is in question there. The comment saying both differences are wrapped stops being true and has to be rewritten.

@@ -315,10 +315,12 @@
     }
 
     [Theory]
-    [InlineData(TFftWindow.Rectangular, 4.0, 0.5, -30.0, 60.0)]
-    [InlineData(TFftWindow.Flat_Top, 4.3, 0.1, 100.0, -120.0)]
-    [InlineData(TFftWindow.Hann, 4.3, 2.0, -170.0, 170.0)]
-    public void GainAndPhaseOfBuiltSinePairsWrapPast180(TFftWindow win, double periods, double gain, double degRef, double degOut)
+    // the last number is degOut − degRef brought inside ±180° by hand
+    [InlineData(TFftWindow.Rectangular, 4.0, 0.5, -30.0, 60.0, 90.0)]
+    [InlineData(TFftWindow.Flat_Top, 4.3, 0.1, 100.0, -120.0, 140.0)]
+    [InlineData(TFftWindow.Hann, 4.3, 2.0, -170.0, 170.0, -20.0)]
+    [InlineData(TFftWindow.Rectangular, 4.0, 1.0, 45.0, -135.0, 180.0)]
+    public void GainAndPhaseOfBuiltSinePairsWrapPast180(TFftWindow win, double periods, double gain, double degRef, double degOut, double degExpected)
     {
         // a window lets a part period (4.3 in 1024 samples) measure as well as whole periods
         double f = periods / 1024;
@@ -326,12 +328,13 @@
         double a0, p0, a1, p1;
         OOBode.GainPhase(Sine(1024, f, 1.0, degRef), w, f, out a0, out p0);
         OOBode.GainPhase(Sine(1024, f, gain, degOut), w, f, out a1, out p1);
-        // Both the measured and the built phase differences are wrapped, so the Hann case's 340°
-        // must come back inside ±180°, for example as −20°.
-        double dPhase = OOBode.Wrap(p1 - p0), dExpected = OOBode.Wrap(degOut - degRef);
-        Assert.InRange(dExpected, -180, 180);
+        // The measured difference must come back inside ±180°, the Hann case's 340° as −20°. The
+        // expected value comes with the case, so that Wrap is not checked against itself.
+        double dPhase = OOBode.Wrap(p1 - p0);
+        Assert.InRange(dPhase, -180, 180);
         // Gain is compared in dB within 0.1 dB; a gain of 0.1 should read −20 dB.
         Assert.InRange(20 * Math.Log10(a1 / a0), 20 * Math.Log10(gain) - 0.1, 20 * Math.Log10(gain) + 0.1);
-        Assert.InRange(dPhase, dExpected - 1, dExpected + 1);
+        // 180° and −180° are the same phase, so the error is taken around the circle.
+        Assert.InRange(Math.IEEERemainder(dPhase - degExpected, 360), -1, 1);
     }
 }
